A query that returns two columns with the same name, such as a join selecting ID from both tables, yields no result at all today, even though the database answered it. Such queries should return every column. The first keeps its name, and later ones get a numbered name such as ID_2, never clashing with a real column. Results without repeated names must stay as they are.

The last loop in QueryRows fills resultDict by calling Add with whatever GetName returns for each position. A dictionary accepts a key only once, so the second column with an already used name makes Add throw. The comment there says as much: the general catch takes over and the method returns null. By then the column lists are filled and only the naming is left, so good data is thrown away over a label. A join that selects ID from two tables is an ordinary query, and the script author has to alias one of the columns just to get any rows.

Writing through the indexer instead of Add would stop the exception, but the later column would silently replace the earlier one, which is worse than a visible failure. Merging both columns into one array would break the one-entry-per-row alignment. Giving the repeated column its own key keeps all the data and leaves the dictionary type alone. I let the first occurrence keep its plain name, because that is the key a script would try first, and number later ones from 2 with an underscore.

The awkward case is a generated name that meets a real one. For the columns ID, ID, ID_2, a naive counter calls the second column ID_2, and Add then fails on the third. So all names the reader reports have to be reserved before any new one is chosen, including names that come later in the row. With that, the second column becomes ID_3 and the real ID_2 is untouched. Three columns called ID become ID, ID_2 and ID_3. The comparison has to match that of the dictionary, which uses the default one, so ID and id remain two separate keys and neither is renamed.

Concretely, take a query returning ID, Name, ID with one row holding 1, Alice, 7. Under the present lines the third Add throws and the caller gets null. Under the new lines the keys are ID with 1, Name with Alice and ID_2 with 7. A query returning only ID and Name gives exactly the keys ID and Name both before and after, because a name seen for the first time is passed through unchanged.

I put the naming in a small private static helper that works from the reader alone, so the loop still reads as one Add per column. A caller will notice that a query which used to fail now delivers data, and that the extra columns appear under numbered keys. Tests should pin down the simple pair, a triple, the ID, ID, ID_2 collision, names differing only in case, and a result without repeats. Each should also check that the values sit under the right key, since the position in the name array has to match the position in arrayColumns.

@@ -153,11 +153,11 @@
                     }
                 }
 
+                // Repeated column names are numbered, so every column gets a key of its own.
+                string[] columnNames = GetUniqueColumnNames(resultReader);
                 for (int i = 0; i < resultReader.FieldCount; i++)
                 {
-                    // Keys come from GetName. If the query returns two columns with the same name,
-                    // Add throws, the general catch handles it, and the method returns null.
-                    resultDict.Add(resultReader.GetName(i), arrayColumns[i].ToArray());
+                    resultDict.Add(columnNames[i], arrayColumns[i].ToArray());
                 }
 
                 dictQueryResult = resultDict;
@@ -197,6 +197,36 @@
             }          
         }
 
+        /// <summary>
+        /// Returns one distinct name per result column, in column order. The first column with a
+        /// given name keeps it; later ones get a number appended, e.g. "ID", "ID_2", "ID_3".
+        /// </summary>
+        private static string[] GetUniqueColumnNames(IDataReader reader)
+        {
+            string[] names = new string[reader.FieldCount];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = reader.GetName(i);
+            }
+
+            // All real names are reserved up front, so a numbered name never takes the name of a
+            // column that follows later.
+            HashSet<string> reservedNames = new HashSet<string>(names);
+            HashSet<string> seenNames = new HashSet<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (seenNames.Add(names[i])) continue;
+
+                int number = 2;
+                while (!reservedNames.Add(names[i] + "_" + number))
+                {
+                    number++;
+                }
+                names[i] = names[i] + "_" + number;
+            }
+            return names;
+        }
+
         public override valreza.Core.DataConnection.IDataOutput QueryResults(string query)
         {
             // Null stands for an error, an empty result or a rejected query alike, and each of
